Saving a signed-in user or a client's credential set writes the fields one after another, so a failure partway leaves a blend of old and new. The access token can belong to one account and the id to another, yet the record still looks usable. A first credential save that breaks off can leave a token whose other entries are missing, and reading it then throws.

A failed save should leave the previous record in place as far as the store allows, and still report its original error. Reads should never catch a save halfway. Stored key names and value formats must stay as they are.

The setter of User makes six separate calls to put, starting with the access token and the refresh token and ending with the logo. Nothing ties those calls together. If the third one throws, the first two have already reached the store and the last four still hold whatever was there before. The comment above the setter says as much: a failure partway leaves the earlier keys updated.

What makes this worse than an ordinary failed write is the rule for a usable user, which asks only that both tokens are non-empty. Tokens are exactly what the setter writes first. Suppose the store holds access token "a1", refresh token "r1" and tuid "100", and a second account with "b1", "r2" and "200" is saved while the write of the tuid fails. Under the present lines the store ends with "b1", "r2" and "100". Both tokens are there, so the record passes as a good user, although its id belongs to somebody else.

SetTwitchCredentialSet has the same shape and one extra trap. It puts the token, date, pid and entitlement, and only then evaluates ScopesToString for the last put. With null scopes, string.Join throws after four entries have been stored. For a client "abc" that had nothing before, "abc.oauth" now exists and "abc.scopes" does not. GetTwitchCredentialSet sees a token, goes on to build the set, and fails in StringToScopes on the missing string. It keeps failing until some later save succeeds.

So I want one way to save a record, used by both writers. putRecord takes the whole list of names and values, reads what the store holds under those names now, writes the new values in order, and puts the earlier values back if a write throws. Because the list is complete before putRecord is called, anything that goes wrong while working out a value, such as null scopes or a null user, happens before the store is touched.

The alternative with the strongest guarantee would be to serialise each record into a single entry, so that one Put replaces it all. I reject it because it changes the stored layout. Existing installations have the separate keys, and other code may read them through the public constants. Clearing the context before each save is no option either: the user and all credential sets share STORAGE_CONTEXT, and Remove passes null as the key, so saving one client would probably wipe everybody else.

Order still matters even with restoring, because a process can die between two writes and then no catch block runs. I therefore write the tokens last, with the access token at the very end in both records. A first sign-in that is cut off leaves some names but no access token, so it does not count as a user. A first credential save that is cut off leaves no token, and GetTwitchCredentialSet returns null for it. The limit is an overwrite killed midway: it can still leave new names beside old tokens, and I do not claim to cure that.

Back to the two accounts, now with the third write failing under the new order. The tuid becomes "200", the username is replaced, and the display name throws. restoreEntries looks at those three names from the last to the first, finds the display name unchanged if the failed Put stored nothing, and writes back the old username and the tuid "100". The tokens "a1" and "r1" were never touched. The first account is whole again, and the caller gets the exception that the display name write raised.

The null scopes example also comes out clean. Building the array in SetTwitchCredentialSet evaluates ScopesToString before putRecord runs, so the same exception from string.Join reaches the caller, but no entry for "abc" has been written. A following GetTwitchCredentialSet("abc") finds no token and returns null, which is the normal answer for an unknown client.

Reading the earlier values introduces a risk of its own. The store may hold an entry that it can no longer decrypt, and today a fresh sign-in simply writes over it. If the reading step let that exception through, a damaged entry would block the very save that repairs it. readEntries therefore catches the failure, logs a warning and treats the entry as absent. Should the save then fail as well, the entry is cleared if the new value has reached it, which is better than pairing a new token with an old one.

An absent entry is represented by null, and restoring it means putting null. That is no new kind of call, since the setter already passes null fields straight to put. I do not know how every store treats it, though, and one might keep an empty string. For that reason restoreEntries first compares the current value with the earlier one and writes only when they differ. A token whose Put failed without storing anything is then left absent, and the null check in GetTwitchCredentialSet keeps working.

Restoring can fail too, most likely because the store is refusing all writes. Each name gets its own try block, so one failure is logged and the others still get their chance. Nothing thrown there may replace the original error, and putRecord ends its catch with a bare throw, which preserves both the exception and its stack trace. In that case the record can remain mixed, which is why the comment promises restoring only as far as the store allows.

The other half of the problem is a reader arriving during a save. The plugin is bound in singleton scope, so all callers share one instance, and a read on another thread could take the new refresh token and the old access token. A private lock held by putRecord, by the six reads in tryGetUser, by GetTwitchCredentialSet and by Remove closes that gap within the process. Remove needs it because otherwise it could clear the context in the middle of a save and leave only the later entries. The lock is re-entrant, so a nested call on the same thread does no harm.

Callers notice little beyond this. A successful save stores the same names and the same text as before, including the date pattern and the comma-joined scopes. It does cost one extra read per entry, and the sequence of writes differs, which matters only to something that watches individual Put calls. GetTwitchCredentialSet now fetches the token once instead of twice, since the lock guarantees it stays the same while the set is built. A set that is already incomplete in the store still throws on reading; the next good save repairs it.

Tests should use a fake store kept in a dictionary that can throw on the nth Put. For each position I would save over an existing user and check that all six values equal the earlier ones and that the thrown exception is the fake's own. The same loop fits a credential set, both over an existing one and for a new client, where the result must be null. Two more cases are worth pinning down: null scopes cause no Put at all, and an entry whose Get throws does not stop a save from succeeding.

@@ -1,7 +1,9 @@
 /*
  * Stores one signed-in user and any number of per-client credential sets as string entries under
  * the single STORAGE_CONTEXT, passing every read and write to the injected ISecureStoragePlugin.
- * User fields are read key by key through get and written through put. A user counts as usable
+ * User fields are read key by key through get. Each record, meaning the user or one credential
+ * set, is saved as a whole by putRecord, which puts the previous entries back when a write fails.
+ * A lock keeps reads and removal from overlapping a save. A user counts as usable
  * only when both its access and refresh tokens are non-empty. Credential sets use keys prefixed
  * with the client id and a dot, so they share the context with the user entries but not their key
  * names.
@@ -23,6 +25,12 @@
 
         private readonly ISecureStoragePlugin _secureStoragePlugin;
 
+        /// <summary>
+        /// Held while a whole record is read, saved or removed, so that no caller in this process
+        /// sees a record that is only partly written.
+        /// </summary>
+        private readonly object _recordLock = new object();
+
      
 
         public const string KEY_DATE = "date";
@@ -102,15 +110,20 @@
         /// </summary>
         private LocalTwitchUser tryGetUser(out string error)
         {
-            var user = new LocalTwitchUser
-            {
-                AccessToken = get(KEY_OAUTH),
-                RefreshToken = get(KEY_REFRESH),
-                Tuid = get(KEY_TUID),
-                Username = get(KEY_USERNAME),
-                DisplayName = get(KEY_DISPLAY_NAME),
-                Logo = get(KEY_LOGO)
-            };
+            LocalTwitchUser user;
+
+            lock (_recordLock)
+            {
+                user = new LocalTwitchUser
+                {
+                    AccessToken = get(KEY_OAUTH),
+                    RefreshToken = get(KEY_REFRESH),
+                    Tuid = get(KEY_TUID),
+                    Username = get(KEY_USERNAME),
+                    DisplayName = get(KEY_DISPLAY_NAME),
+                    Logo = get(KEY_LOGO)
+                };
+            }
 
             if (!validateUser(user, out error))
             {
@@ -159,16 +172,20 @@
 
                 return null;
             }
-            // Each field is written in turn, nulls included. A null value throws before anything
-            // is written. A failure partway through leaves the earlier keys already updated.
+            // All fields are saved as one record, nulls included. A null value throws before
+            // anything is written. The tokens come last, so a first save that is cut off never
+            // leaves a user that counts as usable.
             set
             {
-                put(KEY_OAUTH, value.AccessToken);
-                put(KEY_REFRESH, value.RefreshToken);
-                put(KEY_TUID, value.Tuid);
-                put(KEY_USERNAME, value.Username);
-                put(KEY_DISPLAY_NAME, value.DisplayName);
-                put(KEY_LOGO, value.Logo);
+                putRecord(new[]
+                {
+                    entry(KEY_TUID, value.Tuid),
+                    entry(KEY_USERNAME, value.Username),
+                    entry(KEY_DISPLAY_NAME, value.DisplayName),
+                    entry(KEY_LOGO, value.Logo),
+                    entry(KEY_REFRESH, value.RefreshToken),
+                    entry(KEY_OAUTH, value.AccessToken)
+                });
             }
         }
 
@@ -184,9 +201,42 @@
             _secureStoragePlugin.Put(STORAGE_CONTEXT, key, value);
         }
 
+        /// <summary>
+        /// Writes the entries in the order given. If a write throws, the entries reached so far
+        /// get their previous values back, as far as the storage allows, and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private void putRecord(IList<KeyValuePair<string, string>> entries)
+        {
+            lock (_recordLock)
+            {
+                var previous = readEntries(entries);
+                var attempted = 0;
+
+                try
+                {
+                    foreach (var item in entries)
+                    {
+                        // Counted before the write, since a failed write may still have stored something.
+                        attempted++;
+                        put(item.Key, item.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error saving record, restoring the previous entries");
+                    restoreEntries(previous, attempted);
+                    throw;
+                }
+            }
+        }
+
         public virtual void Remove()
         {
-            _secureStoragePlugin.Remove(STORAGE_CONTEXT, null);
+            lock (_recordLock)
+            {
+                _secureStoragePlugin.Remove(STORAGE_CONTEXT, null);
+            }
         }
 
         /// <summary>
@@ -195,31 +245,39 @@
         /// </summary>
         public TwitchCredentialSet GetTwitchCredentialSet(string clientId)
         {
-            if (get(key(clientId,KEY_OAUTH))==null)
-            {
-                return null;
-            }
-            return new TwitchCredentialSet
-            {
-                AccessToken = get(key(clientId, KEY_OAUTH)),
-                Created = DateTime.ParseExact(get(key(clientId, KEY_DATE)), FORMAT, null),
-                Pid = int.Parse(get(key(clientId, KEY_PID))),
-                Entitlement= get(key(clientId, KEY_ENTITLEMENT)),
-                Scopes = StringToScopes(get(key(clientId, KEY_SCOPES)))
-            };
-        }
-
-        /// <summary>
-        /// Scopes must not be null, since string.Join throws on null. For example, scopes "a" and
-        /// "b" are stored as "a,b".
+            lock (_recordLock)
+            {
+                var accessToken = get(key(clientId, KEY_OAUTH));
+                if (accessToken == null)
+                {
+                    return null;
+                }
+                return new TwitchCredentialSet
+                {
+                    AccessToken = accessToken,
+                    Created = DateTime.ParseExact(get(key(clientId, KEY_DATE)), FORMAT, null),
+                    Pid = int.Parse(get(key(clientId, KEY_PID))),
+                    Entitlement = get(key(clientId, KEY_ENTITLEMENT)),
+                    Scopes = StringToScopes(get(key(clientId, KEY_SCOPES)))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Scopes must not be null, since string.Join throws on null; that happens before anything
+        /// is written. For example, scopes "a" and "b" are stored as "a,b". The access token comes
+        /// last, because GetTwitchCredentialSet takes its presence to mean that the set is there.
         /// </summary>
         public void  SetTwitchCredentialSet(string clientId, TwitchCredentialSet credentials)
         {
-            put(key(clientId, KEY_OAUTH),credentials.AccessToken);
-            put(key(clientId, KEY_DATE),credentials.Created.ToLocalTime().ToString(FORMAT));
-            put(key(clientId, KEY_PID),credentials.Pid.ToString());
-            put(key(clientId, KEY_ENTITLEMENT), credentials.Entitlement);
-            put(key(clientId, KEY_SCOPES),ScopesToString(credentials.Scopes));
+            putRecord(new[]
+            {
+                entry(key(clientId, KEY_DATE), credentials.Created.ToLocalTime().ToString(FORMAT)),
+                entry(key(clientId, KEY_PID), credentials.Pid.ToString()),
+                entry(key(clientId, KEY_ENTITLEMENT), credentials.Entitlement),
+                entry(key(clientId, KEY_SCOPES), ScopesToString(credentials.Scopes)),
+                entry(key(clientId, KEY_OAUTH), credentials.AccessToken)
+            });
         }
 
         /// <summary>
@@ -228,6 +286,14 @@
         private string key(string clientid,string part)
         {
             return $"{clientid}.{part}";
+        }
+
+        /// <summary>
+        /// Pairs a full storage key with its value; null stands for an absent value.
+        /// </summary>
+        private KeyValuePair<string, string> entry(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
         }
 
         private string ScopesToString(IEnumerable<string> scopes)
@@ -243,5 +309,51 @@
         {
             return new List<string>(strScopes.Split(','));
         }
+
+        /// <summary>
+        /// Returns what is stored now under the names of the given entries, in the same order. An
+        /// entry that cannot be read counts as absent, so that a damaged one can be overwritten.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> readEntries(IList<KeyValuePair<string, string>> entries)
+        {
+            var stored = new List<KeyValuePair<string, string>>();
+            foreach (var item in entries)
+            {
+                string value = null;
+                try
+                {
+                    value = get(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, $"Stored entry '{item.Key}' cannot be read and counts as absent");
+                }
+                stored.Add(entry(item.Key, value));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Puts back the first count entries, last one first, and writes only those that differ
+        /// from what is stored. A failure is logged and does not stop the remaining entries.
+        /// </summary>
+        private void restoreEntries(IList<KeyValuePair<string, string>> previous, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var item = previous[i];
+                try
+                {
+                    if (get(item.Key) != item.Value)
+                    {
+                        put(item.Key, item.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Error restoring stored entry '{item.Key}'");
+                }
+            }
+        }
     }
 }
